A clip fill property in the inspector keeps every request it ever received. Drop a medium on it, then pick a colour or set a new mark in, and the dropped medium is still there when the owner is told of the change, so the owner can act on the old drop instead of the new request. Only the latest request should be readable when the change arrives; earlier ones should read as empty, without announcing a change of their own. Repeating an earlier request after a different one must count as new. Assigning null should behave as it does today.

The clip fill property has four ways to ask its owner for something: DroppedObject, NewSolidColor, NewGradientColor and MarkIn. The first three each store their value in a field of their own through SetField, and MarkIn writes to the clip in Value and then calls OnChange. None of these setters touches the others' fields, so a request stays in place after it has been served, for as long as the property object lives and nobody assigns null to it.

That matters because of how the owner reads the property. LookAttributesModel tests DroppedObject, NewGradientColor and NewSolidColor for null to find out what was asked. A leftover value therefore looks exactly like a fresh one. I infer that the drop is tested first, in which case it beats anything that comes later. The owner may rebuild the property after some changes, which would hide the problem there, but the property should not depend on that.

Take a drop of clip A followed by a pick of solid red. Under the present lines the change for NewSolidColor arrives with DroppedObject still A and NewSolidColor red, so the owner sees two requests and can put A back. Under the new lines DroppedObject is already null at that moment and NewSolidColor is red, which leaves one reading. The mark in has the same trouble: with A dropped earlier and the mark in moved from 2 to 5 seconds, OnChange("MarkIn") runs today while DroppedObject is A. Afterwards all three request properties are null and Value.MarkIn is 5 seconds.

There is a quieter effect as well. SetField probably ignores a value equal to the stored one, as such helpers usually do. Dropping A, picking red and dropping A again would then do nothing the second time, because the field never stopped holding A. Once the pick of red withdraws the drop, the second drop is a real change and reaches the owner.

I could have the owner reset each request after handling it, but assigning null goes through SetField and probably raises yet another change, and every owner would have to remember to do it. Reordering the owner's tests does not help either, since no fixed order can tell which request is newest. The property knows that, so it is the right place. I add a protected virtual WithdrawOtherRequests that takes the name of the request being made and clears the remaining fields. The generic base clears the drop, and the clip property overrides it to clear its two colours too and then calls the base. A fill property without further requests of its own needs no override.

The fields are cleared directly, not through SetField, and this is deliberate. A withdrawn request is nothing the owner should react to, and a notification would run its handler before the new request is stored. The cost is that anything bound to, say, NewSolidColor is not told that it went back to null. I accept that, since these properties carry a request to the owner and are not state to display.

Order and the edge cases need some care. Withdrawal happens before SetField, and in MarkIn before Value.MarkIn is written, because the clip raises its own PropertyChanged there and a listener should not meet a stale request either. It comes after MarkIn's early return, so setting an unchanged mark in, or setting one with no Value, still does nothing at all. Assigning null to a request makes no new request, so it withdraws nothing and goes to SetField as before. The named request's own field is left alone, so the same value assigned twice in a row is still judged by SetField.

A test should attach a change handler and record all three request properties when it fires. It should cover drop then solid colour, solid colour then gradient, gradient then drop, and drop then mark in, expecting only the latest to be set and one change per request. It should also repeat a drop after a colour pick and expect a change, and assign null to one request while another is pending, expecting the pending one to survive.

@@ -82,7 +82,22 @@
         public IDbObject DroppedObject
         {
             get { return _droppedObject; }
-            set { SetField(ref _droppedObject, value, "DroppedObject"); }
+            set
+            {
+                if (value != null)
+                    WithdrawOtherRequests("DroppedObject");
+                SetField(ref _droppedObject, value, "DroppedObject");
+            }
+        }
+
+        /// <summary>
+        /// Forgets every request to the owner but the named one, so that the owner finds only the
+        /// latest request when it handles the change. No change is raised for what is forgotten.
+        /// </summary>
+        protected virtual void WithdrawOtherRequests(string request)
+        {
+            if (request != "DroppedObject")
+                _droppedObject = null;
         }
     }
 
@@ -101,7 +116,7 @@
     /// <summary>
     /// A look detail's clip fill as an inspector property: a medium dropped on it, a colour or
     /// gradient picked for it, or a new mark in of its clip is handed to the owner through the
-    /// change event.
+    /// change event. Only the latest of these requests is kept.
     /// </summary>
     public class ValuePropertyFillClip : ValuePropertyFill<FillClip>
     {
@@ -117,13 +132,23 @@
         public ISolidColorBrushParameterValue NewSolidColor
         {
             get { return _newSolidColor; }
-            set { SetField(ref _newSolidColor, value, "NewSolidColor"); }
+            set
+            {
+                if (value != null)
+                    WithdrawOtherRequests("NewSolidColor");
+                SetField(ref _newSolidColor, value, "NewSolidColor");
+            }
         }
 
         public ILinearGradientBrushParameterValue NewGradientColor
         {
             get { return _newGradientColor; }
-            set { SetField(ref _newGradientColor, value, "NewGradientColor"); }
+            set
+            {
+                if (value != null)
+                    WithdrawOtherRequests("NewGradientColor");
+                SetField(ref _newGradientColor, value, "NewGradientColor");
+            }
         }
 
         /// <summary>
@@ -136,9 +161,19 @@
             {
                 if (Value == null || Value.MarkIn == value)
                     return;
+                WithdrawOtherRequests("MarkIn");
                 Value.MarkIn = value;
                 OnChange("MarkIn");
             }
         }
+
+        protected override void WithdrawOtherRequests(string request)
+        {
+            if (request != "NewSolidColor")
+                _newSolidColor = null;
+            if (request != "NewGradientColor")
+                _newGradientColor = null;
+            base.WithdrawOtherRequests(request);
+        }
     }
 }
